Penibilite factors are stored on two characters at most, but the checks on the unique key (factor, year, contract) use the factor exactly as the caller typed it. A longer factor therefore never matches the row it is stored as, and a save can produce a second row for the same key. Make the key checks and the lookup by key treat a longer factor as its stored form. An insert-or-update must reuse the existing row, a creation or update that collides with another row must be refused as already existing, and factors of two characters or fewer must behave as today.

The unique key of a Penibilite is the triple of factor, year and contract, and each key check compares the entity's factor as the caller gave it with `sFacteur` on the row. The comment in `SelectUnEnregistrementParIndex` already admits the trouble: stored factors are cut to two characters, so a longer factor never matches. The check answers "nobody holds this key" precisely when the value about to be stored may well be held already.

The same raw comparison appears in several forms. The cached branch of `SelectUnEnregistrementParIndex` compares `entite.Facteur ?? ""` with `enr.sFacteur`. Its other branch passes the raw factor to the query built by `SelectUnEnregistrement`, which searches for the full text. The collection conversion repeats the comparison twice against the rows already gathered in `enrs`, once when a negative id looks for a row to share and once when an id of 0 looks for a duplicate to reject. Correcting only one of these would make a single save and a collection save disagree.

Take a loaded row with id 3, factor "01", year 2016 and contract 42, and an entity with id -1, factor "01A" and the same year and contract. Today the cached comparison tests "01A" against "01", finds nothing, and the collection path goes on to treat the entity as new. With the stored form, "01A" becomes "01", the year and contract agree, and row 3 is returned for reuse. The query path moves the same way: it searches for "01" instead of "01A". If that entity has id 0 instead, the match leads to the existing "Penibilite déjà existant(e)" exception, which is the right answer for a creation that collides.

The second example stays within one call. Two entities with id -1, year 2016 and contract 42 carry the factors "05X" and "05Y", and no row holds that key yet. The first gives a new row in `enrs`. Today the second compares "05Y" with that row's factor and misses, whether the row carries "05X" or its shortened "05", so two rows head for the same stored key. With the new comparison both reduce to "05", and the second entity lands on the row prepared for the first.

I consider rejecting any factor longer than two characters, but that would break callers whose longer factors are accepted today and simply stored shortened. The request is about recognising the key, not about forbidding an input, so I keep accepting the value and make the checks look at what storage keeps. No new message is needed either, because the existing duplicate exception already describes the situation.

The shortening belongs in one small helper, with the limit of two held in a constant, and the triple comparison in another that the three in-memory checks share. Null still becomes the empty string, as the current expressions do. A factor of two characters or fewer comes back unchanged, so "01", "7" and "" give the same comparisons and the same query text as now. I do not trim spaces or change case, since nothing in these lines says storage does that.

I also apply the helper where `CopieEntiteToEnr` fills `sFacteur`. The record class probably cuts the value itself when it is assigned, but I would still have to check that. If the cut happened only later, a pending row in `enrs` would hold "05X" and a comparison with "05" would fail. Writing the stored form at the copy makes the pending comparison right in either case, and it stores nothing different from what the two-character limit leaves anyway.

In the query, the order of operations matters. The factor has to be shortened first and its double quotes doubled afterwards, because the limit counts characters of the real value, not of the SQL text. A factor of a letter, a double quote and another letter must be searched as its first two characters, with the quote then doubled. Doing it the other way round could keep only half of a doubled quote and produce a malformed condition.

Callers notice this in two ways. A direct lookup by key with "01A" now finds the "01" row where it found nothing, which matches what saving under that factor does. Updates with a positive id probably go through `SelectUnEnregistrementParIndex` too, so one whose shortened factor belongs to another row should be refused as a duplicate instead of slipping through. The contract table only deletes penibilite rows by contract id, and the payroll context only constructs the table from a connection, so neither depends on the factor.

A test should pin the reuse of row 3 for "01A" with a negative id, through both the single and the collection save, and the refusal of the same entity with id 0. It should cover "05X" and "05Y" in one collection giving a single row, and a lookup by key with a long factor. Controls with "01", a one-character factor and null should show that short values still behave as before, and a pair differing only in year should stay two rows.

@@ -90,7 +90,8 @@
             // positive ids are copied as they stand.
             if (entite.Id >= 0)
             { enr.idId = entite.Id; }
-            enr.sFacteur = entite.Facteur;
+            // Written in its stored form, so that rows not saved yet compare like loaded ones.
+            enr.sFacteur = FacteurStocke(entite.Facteur);
             enr.iAnneeRatt = entite.AnneeRatt;
             enr.idDc = entite.DeclarationContratId;
         }
@@ -176,7 +177,7 @@
                     enr = SelectUnEnregistrementParIndex(entite, true);
                     if (enr == null)
                     {
-                        enr = enrs.FirstOrDefault(e => (entite.Facteur ?? "") == e.sFacteur && entite.AnneeRatt == e.iAnneeRatt && entite.DeclarationContratId == e.idDc);
+                        enr = enrs.FirstOrDefault(e => MemeCleUnique(entite, e));
                         if (enr != null)
                         {
                             CopieEntiteToEnr(entite, ref enr);
@@ -187,7 +188,7 @@
                 }
                 else if (entite.Id == 0)
                 {
-                    enr = SelectUnEnregistrementParIndex(entite, true) ?? enrs.FirstOrDefault(e => (entite.Facteur ?? "") == e.sFacteur && entite.AnneeRatt == e.iAnneeRatt && entite.DeclarationContratId == e.idDc);
+                    enr = SelectUnEnregistrementParIndex(entite, true) ?? enrs.FirstOrDefault(e => MemeCleUnique(entite, e));
                     if (enr != null) throw new Exception(string.Format("Penibilite déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) Penibilite avec ces valeurs", GetDetailsEnr(enr)));
                     enr = new BRIDATOEnrPenibilite { idId = 0 };
                 }
@@ -335,9 +336,10 @@
         /// <returns>Enregistrement trouvé</returns>
         public BRIDATOEnrPenibilite SelectUnEnregistrement(string facteur, int anneeRatt, long declarationContratId)
         {
-            // Doubles each double quote so the factor stays inside the quoted SQL literal built
-            // below; null is searched as the empty string, the value the row stores.
-            string facteurEchappe = (facteur ?? "").Replace("\"", "\"\"");
+            // Searches the factor in its stored form (two characters at most, null as the empty
+            // string). The cut comes first, then each double quote is doubled so the factor stays
+            // inside the quoted SQL literal built below.
+            string facteurEchappe = FacteurStocke(facteur).Replace("\"", "\"\"");
             SQLSelectEnregistrements(string.Format("({0}=\"{1}\") AND ({2}={3}) AND ({4}={5})", typeof(BRIDATOEnrPenibilite).ChampPourRequete("sFacteur"), facteurEchappe, typeof(BRIDATOEnrPenibilite).ChampPourRequete("iAnneeRatt"), anneeRatt, typeof(BRIDATOEnrPenibilite).ChampPourRequete("idDc"), declarationContratId));
             // The factor, year and contract triple is treated as unique; more than one match is an
             // error rather than an arbitrary pick.
@@ -366,10 +368,40 @@
         {
             if (!enCache)
             { return SelectUnEnregistrement(entite.Facteur, entite.AnneeRatt, entite.DeclarationContratId); }
-            // Compares with the factor as given, while stored factors are cut to two characters,
-            // so a longer factor never matches here.
-            return enregistrements.FirstOrDefault(enr => { return (entite.Facteur ?? "") == enr.sFacteur && entite.AnneeRatt == enr.iAnneeRatt && entite.DeclarationContratId == enr.idDc; });
-        }
+            // Stored factors are cut to two characters, so the comparison uses the stored form of
+            // the entity's factor, as the query above does.
+            return enregistrements.FirstOrDefault(enr => MemeCleUnique(entite, enr));
+        }
+
+        /// <summary>
+        /// Nombre maximal de caractères conservés pour un facteur
+        /// </summary>
+        private const int LongueurMaxFacteur = 2;
+
+        /// <summary>
+        /// Retourne un facteur tel qu'il est conservé dans l'enregistrement
+        /// </summary>
+        /// <param name="facteur">Facteur fourni par l'appelant</param>
+        /// <returns>Facteur limité à sa longueur maximale, chaîne vide si NULL</returns>
+        private static string FacteurStocke(string facteur)
+        {
+            if (facteur == null) return "";
+            return facteur.Length > LongueurMaxFacteur ? facteur.Substring(0, LongueurMaxFacteur) : facteur;
+        }
+
+        /// <summary>
+        /// Indique si une entité et un enregistrement partagent la même clé unique
+        /// </summary>
+        /// <param name="entite">Entité de référence</param>
+        /// <param name="enr">Enregistrement comparé</param>
+        /// <returns>True si facteur, année et contrat sont identiques une fois sauvegardés</returns>
+        private static bool MemeCleUnique(Penibilite entite, BRIDATOEnrPenibilite enr)
+        {
+            return FacteurStocke(entite.Facteur) == enr.sFacteur
+                && entite.AnneeRatt == enr.iAnneeRatt
+                && entite.DeclarationContratId == enr.idDc;
+        }
+
         #region Delete
 
         /// <summary>
